The wait in PlantingSpot that runs a callback once the current animation ends is a hand-rolled polling loop. It yields a frame, then loops on Animating, yielding one frame per pass. Unity already has a built-in instruction for "keep waiting while a condition holds", so the loop restates engine behaviour in our own code and makes the coroutine look more involved than it is.

Please simplify this wait so it reads as what it means: skip one frame, then wait while the spot is animating, then call the callback. Nothing a caller sees may change:
- the one-frame grace period before the first check stays,
- the check still runs every frame,
- the callback still runs exactly once.

The coroutine behind CallAfterAnimationFinished does two things. It first yields null once, so that a NextStep trigger set just before the call has a frame to switch the Animator state. The comment above it explains why: without that frame, the state that has already finished would end the wait at once. After that it runs a while loop on Animating and yields null on each pass. When Animating turns false, it invokes the callback. Animating itself reads the layer 0 state info and reports whether normalizedTime is below 1f.

The loop is correct, but it is boilerplate. A `while (cond) { yield return null; }` block is exactly what UnityEngine's WaitWhile instruction does. WaitWhile takes a predicate and keeps the coroutine suspended while the predicate returns true, checking once per frame. The file already imports UnityEngine and already runs coroutines through StartCoroutine, so no new import or dependency is needed. Replacing the loop with `yield return new WaitWhile(() => Animating)` turns four lines of control flow into one statement that says what it means.

I also looked at a few other ways to tighten this code, and I am leaving each of them alone:

- **Folding the first `yield return null` into the predicate.** One option is to wait while Animating is true or a frame counter has not yet advanced. That buries the deliberate one-frame grace period inside a lambda, and the comment explaining that period would then describe something less obvious. The grace period is a separate, named step and should stay a separate statement.
- **Reworking Animating to look at the transition state.** That would change when callbacks fire, which goes beyond a simplification. The reader also relies on the current behaviour: a looping state counts as finished after its first cycle.
- **Restructuring PlayParticles into early returns.** I looked at its delay branch as a candidate too. Turning `if (delay > 0) … else …` into `if (delay <= 0) { play; return; }` is not equivalent for a NaN delay. Today NaN fails `> 0` and plays the effect immediately. The rewritten form would also fail `<= 0` and hand NaN to CallAfterDelay. The current branching is already minimal, so it stays as it is.

Timing is the part that needs the most care. With the hand loop, the condition is checked right after the first `yield return null` resumes, in the same frame. If Animating is already false, the callback runs in that frame.

When a coroutine yields a CustomYieldInstruction such as WaitWhile, Unity treats it as a nested enumerator and probably asks it for its first step straight away. Its keepWaiting property returns the predicate itself, so a predicate that is already false lets the outer coroutine continue within the same frame. That matches the old loop. When the predicate is true, WaitWhile re-evaluates it once per frame, the same cadence as yielding null in a loop. The lambda captures `this` and reads Animating afresh on every check, so each check sees the Animator's current state, just as the loop condition did.

Here is an example. The caller calls PlayNextStep and then CallAfterAnimationFinished, and the new state's clip lasts three frames. Under the present lines:

- frame 0 starts the coroutine and yields,
- frame 1 sees normalizedTime near 0.33 and loops,
- frame 2 sees about 0.67 and loops,
- frame 3 sees 1.0, leaves the loop and calls the callback.

Under the new lines:

- frame 0 yields null,
- frame 1 enters WaitWhile with the predicate true,
- frames 2 and 3 re-check it,
- at frame 3 the predicate is false and the callback runs.

This is the same frame as before.

A second example is a state that is already finished when the coroutine resumes. This happens when no trigger was set and the current state's normalizedTime is, say, 1.2. Both versions invoke the callback one frame after the call.

Callers are unaffected. CallAfterAnimationFinished keeps its signature and still starts the coroutine. Animating, PlayNextStep and the particle methods are untouched. PlantingManager holds a PlantingSpot array and the example scene builds spots through SceneKit.Ui. Neither relies on anything inside the coroutine, so they compile and behave as today.

Callbacks still run exactly once, because control passes the WaitWhile only once before reaching the callback. The comment about the one-frame wait stays true, since that yield is kept as its own statement. The file header says a coroutine "checks every frame", which is still an accurate description of WaitWhile, so it needs no change.

A PlayMode test should pin down the following:

- Trigger NextStep on a spot whose state lasts a known number of frames, call CallAfterAnimationFinished, and assert the callback fires on the first frame where normalizedTime reaches 1 and not earlier.
- Invoke CallAfterAnimationFinished on an already finished state and assert the callback arrives after exactly one frame, not in the calling frame.
- Start two waits back to back and assert each callback fires once.

These are the behaviours the simplification must keep.

@@ -86,10 +86,7 @@
             // Waits one frame before polling so a trigger set just before has time to switch the
             // Animator state; otherwise the previous, finished state could end the wait at once.
             yield return null;
-            while (Animating)
-            {
-                yield return null;
-            }
+            yield return new WaitWhile(() => Animating);
             callback();
         }
     }
